The print page's tests cover a missing template only as an empty path, checked once at the tail of the happy-path print test. A template path naming a file that is not on disk is never tried. Nothing checks that a refused or failed print leaves the printer's label queue untouched. The refusal is only shown to come first for an unknown printer, not for a known one. I want the "template does not exist" refusal pinned for both an empty and a missing-file path, against both printers. A failed print should be shown to send no label. A refusal that slips past the template check would otherwise print a blank or stale label.

The print test now prints one label to the "LabelPrinter" queue and checks the three label lines it reads back from labels/LabelPrinter.txt under app.Work. Then it switches the combo to "NoSuchPrinter" and expects "open device fail, ret = 1". Last, it blanks textModelPath and expects "模板文件不存在,请导入". That last check runs with "NoSuchPrinter" still selected, so it does show that the template check comes before the open. But it covers only one combination: an empty path, an unknown printer, and no look at what reached the queue.

Two gaps follow from that. The refusal text says the template file does not exist, so a path to a file that is not on disk should be refused the same way as an empty one. No test tries that case. A handler that only tests for an empty string would pass today and then hand a missing file to the SDK. The second gap is that none of the failure paths checks the queue output. A regression that opened "LabelPrinter" and sent something before giving up would go unnoticed, because the assertions only look at the returned messages.

I add a theory over the two bad paths and the two printers. The paths are an empty string and NoSuchLabel.xlp under app.Work, which the test deletes first so it cannot exist. The printers are "LabelPrinter" and "NoSuchPrinter". Each case deletes that printer's output file, sets the device ID to App.Dev1, presses bnPrint_Click, expects exactly the template refusal, and then expects no output file. For "LabelPrinter" the last check proves nothing was sent. For "NoSuchPrinter" the expected message proves the open was never tried, because an open attempt would report "open device fail, ret = 1" instead. I considered splitting the existing tail of the print test into this theory. I leave those lines where they are, so no existing check moves or weakens.

Inside the existing test, I capture the first label in label and reuse it. After the failed open on "NoSuchPrinter" and after the empty-path refusal, the file for "LabelPrinter" must still read back exactly as label. A failed print to another queue, or a refused print, must not add to or change it. This holds whether or not the queue appends, because nothing should be written in either case.

Both tests now need the refusal text and the queue file path. So I keep the message in one constant, NoTemplate, used by the existing assertion and by the theory. The path becomes a small LabelOutput(printer) method that combines app.Work, "labels" and the printer name plus ".txt". The existing test's output line then reads LabelOutput("LabelPrinter"), which gives the same path as before. Files for other printers probably land in the same directory the same way. The theory relies on that only to assert absence, so a different location would not make it pass wrongly for "LabelPrinter".

Two examples. For ("NoSuchLabel.xlp", "LabelPrinter"), textModelPath is app.Work/NoSuchLabel.xlp, which has just been deleted. The press should return { "模板文件不存在,请导入" }, and File.Exists on LabelOutput("LabelPrinter") should be false. If the handler only checked for emptiness, the label would print and the message assertion would fail. For ("", "NoSuchPrinter"), the same single message comes back. If the printer were opened first, the result would be { "open device fail, ret = 1" } instead.

The labels directory probably exists before any test runs, since the existing test already calls File.Delete inside it. File.Delete on a missing file in an existing directory does not throw, so deleting before each case is safe. The theory sets every field it depends on, so its result does not depend on test order.

@@ -11,6 +11,8 @@
     {
         private readonly App app;
         private readonly string template;
+        // What the print button reports when there is no template to print from.
+        private const string NoTemplate = "模板文件不存在,请导入";
 
         public PrintTests(App app)
         {
@@ -42,7 +44,7 @@
         [Fact]
         public void PrintSendsTheLabelWithTheDeviceIdToThePrinter()
         {
-            string output = Path.Combine(app.Work, "labels", "LabelPrinter.txt");
+            string output = LabelOutput("LabelPrinter");
             File.Delete(output);
             app.SetText("textModelPath", template);
             app.SetText("textBoxDeviceID", App.Dev1);
@@ -58,9 +60,38 @@
             app.SetText("combPrintDevice", "NoSuchPrinter");
             // Opening an unknown printer fails with the SDK's return code.
             Assert.Equal(new[] { "open device fail, ret = 1" }, app.Press("bnPrint_Click"));
+            // The failed open sends nothing, so the queue still holds just the label printed above.
+            Assert.Equal(label, File.ReadAllLines(output));
             app.SetText("textModelPath", "");
             // An empty template path is refused before any printer is opened.
-            Assert.Equal(new[] { "模板文件不存在,请导入" }, app.Press("bnPrint_Click"));
+            Assert.Equal(new[] { NoTemplate }, app.Press("bnPrint_Click"));
+            Assert.Equal(label, File.ReadAllLines(output));
+        }
+
+        [Theory]
+        [InlineData("", "LabelPrinter")]
+        [InlineData("NoSuchLabel.xlp", "LabelPrinter")]
+        [InlineData("", "NoSuchPrinter")]
+        [InlineData("NoSuchLabel.xlp", "NoSuchPrinter")]
+        public void MissingTemplateIsRefusedBeforeAnyPrinterIsOpened(string name, string printer)
+        {
+            string output = LabelOutput(printer);
+            File.Delete(output);
+            // A path to a file that is not there is no better than no path at all.
+            File.Delete(Path.Combine(app.Work, "NoSuchLabel.xlp"));
+            app.SetText("textModelPath", name.Length == 0 ? name : Path.Combine(app.Work, name));
+            app.SetText("textBoxDeviceID", App.Dev1);
+            app.SetText("combPrintDevice", printer);
+            // Only the refusal comes back: an open attempt on the unknown printer would report its failure.
+            Assert.Equal(new[] { NoTemplate }, app.Press("bnPrint_Click"));
+            // The printer is never opened, so no label reaches its queue.
+            Assert.False(File.Exists(output));
+        }
+
+        private string LabelOutput(string printer)
+        {
+            // Each print queue's labels end up in a file of its own under labels.
+            return Path.Combine(app.Work, "labels", printer + ".txt");
         }
     }
 }
